A screen that is shown again while it is still fading out jumps to transparent, and the old fade keeps running beside the new one. When the old fade finishes, it deactivates the screen that was just asked for. Hiding a screen halfway through its fade-in has the same kind of conflict, with two fades driving one alpha.

Callers should be able to ask a fade in either direction to take over from one still in progress. It should carry on from the current opacity and take only the matching share of the duration. Calls that do not ask for this must behave as they do today.

The two fades are written as if each always runs alone. DOFadeIn activates the GameObject, sets the CanvasGroup's alpha to 0 and tweens it to 1. DOFadeOut tweens the alpha to 0 and hangs the deactivation on the tween's completion. Neither looks at whether another tween is already working on the same group, and DOTween does not stop an earlier tween just because a new one drives the same property.

The worst case is a fade-in that interrupts a fade-out. Say DOFadeOut(0.5f) has brought the alpha to 0.5 when DOFadeIn(0.5f) is called. Today the alpha drops to 0 at once, which shows as a flash, and then both tweens write to it. The older one finishes first, and its callback sets the GameObject inactive while the newer one is still on its way to 1. The screen the user has just asked for disappears. In the other direction nothing wrong is left at the end if the fade-in finishes first, but until then two tweens write different values to one alpha.

I want this as an option on the two existing methods, an optional takeOver argument that is false by default. Making it the standard behaviour is tempting, but it would change the timing and the starting alpha for every present caller, and some may animate the same group on purpose. With a default of false, an ordinary call with a component and a duration compiles as before and follows the same path. Already built assemblies that call these methods need a rebuild, which should be no burden within one Unity project.

To stop the running fade I use DOKill on the group. DOFade registers the CanvasGroup as its tween's target, so this finds fades started by either method. By default it kills without completing, so the alpha stays where it is and the pending deactivation never fires. That also drops any completion callback a caller has chained onto the interrupted tween, so the comments have to say so. It reaches every tween that targets the group, not only those started here, which is right for something that claims the group for itself.

DOKill also returns how many tweens it killed, and that settles the case where nothing is running. A freshly made screen probably has an alpha of 1, and so might an inactive one that has never been faded. If taking over always meant starting from the current alpha, such a screen would appear without any fade. So I only continue from the current alpha when a tween was really stopped. Otherwise DOFadeIn still sets 0 and uses the full duration, and DOFadeOut still runs its full duration from whatever alpha it finds.

The duration needs scaling as well, or a fade that is nearly done would crawl over its last bit. I read the duration as the time for a whole fade and multiply it by the distance left. In the example above, the taking-over fade-in keeps the alpha at 0.5 and reaches 1 in 0.25 seconds. A fade-out of 0.5 seconds that interrupts a fade-in at 0.2 takes 0.1 seconds and then deactivates the GameObject. Using the absolute distance lets one small helper serve both directions and keeps the result from turning negative if an easing overshoots.

Repeating the same direction works too. A second fade-out with takeOver replaces the first, and only its own callback deactivates the GameObject. A second fade-in no longer restarts from transparent.

Tests should pin down that a fade-in taking over from a fade-out leaves the GameObject active after both durations have passed, and that the alpha does not drop at the moment of the call. They should also check the shortened durations, the full fade when takeOver is passed but nothing is running, and the unchanged snap to 0 when the argument is left out.

@@ -49,23 +49,57 @@
 
         /// <summary>
         /// Activates the component's GameObject and fades its CanvasGroup from transparent to
-        /// opaque.
+        /// opaque. With takeOver, tweens still running on the CanvasGroup are stopped without
+        /// their completion callbacks, and the fade goes on from the alpha they reached, taking
+        /// only the matching share of the duration; when none is running, takeOver changes
+        /// nothing.
         /// </summary>
-        public static Tweener DOFadeIn(this Component component, float duration)
+        public static Tweener DOFadeIn(this Component component, float duration, bool takeOver = false)
         {
             component.gameObject.SetActive(true);
             CanvasGroup group = component.SecureComponent<CanvasGroup>();
+            if (takeOver && StopTweens(group))
+            {
+                return group.DOFade(1f, GetRemainingDuration(group, 1f, duration));
+            }
+
             group.alpha = 0f;
             return group.DOFade(1f, duration);
         }
 
         /// <summary>
         /// Fades the component's CanvasGroup to transparent and then deactivates its GameObject.
+        /// With takeOver, tweens still running on the CanvasGroup are stopped without their
+        /// completion callbacks, and the fade takes only the share of the duration that matches
+        /// the alpha they reached; when none is running, takeOver changes nothing.
         /// </summary>
-        public static Tweener DOFadeOut(this Component component, float duration)
+        public static Tweener DOFadeOut(this Component component, float duration, bool takeOver = false)
         {
             CanvasGroup group = component.SecureComponent<CanvasGroup>();
+            if (takeOver && StopTweens(group))
+            {
+                duration = GetRemainingDuration(group, 0f, duration);
+            }
+
             return group.DOFade(0f, duration).OnComplete(() => component.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Kills the tweens running on the group without completing them, leaving its alpha as it
+        /// is; true when there were any.
+        /// </summary>
+        private static bool StopTweens(CanvasGroup group)
+        {
+            return group.DOKill() > 0;
+        }
+
+        /// <summary>
+        /// The share of a whole fade's duration that the group needs from its current alpha to the
+        /// given one.
+        /// </summary>
+        private static float GetRemainingDuration(CanvasGroup group, float alpha, float duration)
+        {
+            return duration * Mathf.Abs(alpha - group.alpha);
         }
     }
 }
